Several failures around a print request are handled badly. When the callback URL cannot be opened, for example because no program is registered for its scheme, the exception escapes the Shown handler. The user never sees a clear message, and the window's state is undefined. When opening, writing to or closing the port fails, only a generic message remains, and the component's result code is thrown away. Saving a setting can also throw out of a control's change handler. Each of these failures should be recorded with its details and leave the window usable.

The `print` method runs three steps against `BCPControl`: `OpenPort`, `SendData` and `ClosePort`. Each one hands back a `long` result through `out result`. The comment above the using block says that the Result codes are dropped. Each failing step returns one of `Resources.ERROR_OPENPORT`, `ERROR_WRITEPORT` or `ERROR_PRINT`, and nothing else about the failure survives. Anyone reading the log afterwards sees only the final "結果：" line written in `FormMain_Shown`. That line holds the generic text, so a driver problem cannot be told apart from a refused write.

The catch block in `print` has a related gap. It turns any exception into `Resources.ERROR_START` and logs "印刷コンポーネントのエラー". That is reasonable for the constructor, but an exception thrown inside `SendData` gets the same log line, and the log gives no hint of how far the print got.

I want to log the failing step and its result code while returning the same message strings as today. Putting the code into the returned message is the other route, but I am keeping the strings. The returned text is compared exactly against `Resources.SUCCESS`, it goes into the label, and it is URL-encoded into the callback's result message. A receiving page may well show or match on those texts, so changing them affects more than this form. A small private helper will take the step name, the result and the message, write a warning, and return the message unchanged. A `step` string that is updated before each port call will also be appended to the exception log, so a thrown error says where it happened.

The second problem is the callback. `Process.Start(url)` and `Process.Start("xdg-open", ...)` both throw if nothing can handle the URL: an unregistered scheme, a missing xdg-open, or a malformed callback value. At present nothing catches that inside `FormMain_Shown`, so the exception leaves the event handler as an unhandled UI exception. The label already holds the print result, but the user probably gets a crash dialog on top of it, and the auto-close check below is never reached.

I will wrap both launch calls in one try/catch. The catch logs an error that names the callback and appends a short line to `labelMessage` saying the callback could not be opened, with the exception text.

Once the callback has failed, the window should not close itself, because the notice would vanish with it. A local `callbackFailed` flag feeds into the auto-close condition, and I will reword the comment above that condition so it mentions the new case. The `success` value and the result code stay as they are. The print did succeed; only the report back failed, so nothing else about the outcome changes.

The third problem is in the three setting handlers. Each calls `SettingData.SaveSetting()` directly. `comboBoxPrinter_TextChanged` runs on every keystroke in the combo box and also during `FormMain_Load`, because Load assigns the saved values to the controls. If saving throws, which is likely when the settings location is read-only or locked (unless `SaveSetting` probably already guards itself, which still has to be checked), the exception escapes a change handler. During Load that means the form may not finish loading at all.

A private `saveSetting` helper will catch and log a warning. It deliberately shows no dialog, since it can fire once per typed character. The in-memory `SettingData` instance keeps the new value either way, so the current run still prints with what the user entered. Only persistence is lost, and the log records that.

I am leaving `SettingData.LoadSetting()` alone. Catching a load failure would let the Load assignments save defaults over a file that might only have been briefly unreadable, and that is a worse outcome than the error.

Two examples. First, take a request that passes validation where `OpenPort` returns false with a result of, say, 3. Today the label shows ERROR_OPENPORT followed by ERROR_CLOSE, the callback gets result code 1 and that message, and the 3 is gone. Afterwards everything the user and the callback see is identical, and the log also holds a warning reading "OpenPort が失敗しました Result=3".

Second, take a successful print whose callback uses a scheme no application handles, with AutoClose on. Today `Process.Start` throws from inside Shown and the window's fate depends on the unhandled-exception path. Afterwards the label reads the success text, then a blank line, then "コールバックを開けません：" and the exception message. An error entry is logged, and the window stays open despite AutoClose.

None of this touches public names. `FormMain` still has its parameterless constructor, and the program and the tests construct and dispose it exactly as before. For tests, the useful checks are these: a callback launch that throws must not propagate out of Shown and must keep the form open. A port failure must still return exactly the same resource string as before. A throwing save must not break the change handlers.

@@ -87,6 +87,7 @@
             labelMessage.Text = success ? message : message + "\n\n" + Resources.ERROR_CLOSE;
 
             string callback;
+            bool callbackFailed = false;
             if (urlData.parameters != null && urlData.parameters.TryGetValue(URLData.PARA_CALLBACK, out callback))
             {
                 // Result code 0 means success and 1 failure; the message goes without the close
@@ -94,21 +95,32 @@
                 string url = callback + URLData.PARA_QUERY
                     + URLData.PARA_RESULTCODE + URLData.PARA_EQUAL + (success ? 0 : 1) + URLData.PARA_DELIMETER
                     + URLData.PARA_RESULTMESSAGE + URLData.PARA_EQUAL + HttpUtility.UrlEncode(message);
-                //Mono(Linux)の Process.Start はURLを開けないので xdg-open に渡す
-                if (Environment.OSVersion.Platform == PlatformID.Unix)
-                {
-                    Process.Start("xdg-open", "\"" + url + "\"");
-                }
-                else
-                {
-                    Process.Start(url);
-                }
-            }
-
-            // Closes only on success. AUTOCLOSE_YES in the request closes, AUTOCLOSE_NO keeps the
-            // window open, and any other value falls back to the saved AutoClose, so AUTOCLOSE_NO
-            // with the setting on still stays open.
-            if (success && (urlData.autoClose == URLData.AUTOCLOSE_YES
+                try
+                {
+                    //Mono(Linux)の Process.Start はURLを開けないので xdg-open に渡す
+                    if (Environment.OSVersion.Platform == PlatformID.Unix)
+                    {
+                        Process.Start("xdg-open", "\"" + url + "\"");
+                    }
+                    else
+                    {
+                        Process.Start(url);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    //結果を返せなかったことを画面に残し、自動では閉じない
+                    log.Error("コールバックを開けません：" + callback, ex);
+                    callbackFailed = true;
+                    labelMessage.Text += "\n\n" + "コールバックを開けません：" + ex.Message;
+                }
+            }
+
+            // Closes only on success and only when the callback, if any, could be opened.
+            // AUTOCLOSE_YES in the request closes, AUTOCLOSE_NO keeps the window open, and any
+            // other value falls back to the saved AutoClose, so AUTOCLOSE_NO with the setting on
+            // still stays open.
+            if (success && !callbackFailed && (urlData.autoClose == URLData.AUTOCLOSE_YES
                 || (urlData.autoClose != URLData.AUTOCLOSE_NO && SettingData.GetInstance().AutoClose)))
             {
                 Close();
@@ -121,27 +133,32 @@
         private string print(URLData urlData)
         {
             long result;
+            //失敗した段階をログに残すため、いま行っている処理の名前
+            string step = "初期化";
             try
             {
                 // The using block disposes the component on every return, including the early
-                // ones; the Result codes are dropped and only the failing step chooses the
-                // message.
+                // ones; only the failing step chooses the message, and its Result code is
+                // written to the log.
                 using (BCPControl bcp = new BCPControl())
                 {
                     bcp.PortSetting = "DRV:" + SettingData.GetInstance().DriverName;
                     // Set before SendData, which encodes the command with this code page.
                     bcp.CodePage = urlData.codePage;
+                    step = "OpenPort";
                     if (bcp.OpenPort(out result) == false)
                     {
-                        return Resources.ERROR_OPENPORT;
-                    }
+                        return portError(step, result, Resources.ERROR_OPENPORT);
+                    }
+                    step = "SendData";
                     if (bcp.SendData(urlData.printerCommand, out result) == false)
                     {
-                        return Resources.ERROR_WRITEPORT;
-                    }
+                        return portError(step, result, Resources.ERROR_WRITEPORT);
+                    }
+                    step = "ClosePort";
                     if (bcp.ClosePort(out result) == false)
                     {
-                        return Resources.ERROR_PRINT;
+                        return portError(step, result, Resources.ERROR_PRINT);
                     }
                 }
             }
@@ -149,7 +166,7 @@
             {
                 // Exceptions from the component, including its construction, become a start error
                 // message instead of escaping the handler.
-                log.Error("印刷コンポーネントのエラー", ex);
+                log.Error("印刷コンポーネントのエラー（" + step + "）", ex);
                 return Resources.ERROR_START;
             }
             return Resources.SUCCESS;
@@ -158,19 +175,44 @@
         private void comboBoxPrinter_TextChanged(object sender, EventArgs e)
         {
             SettingData.GetInstance().DriverName = comboBoxPrinter.Text;
-            SettingData.SaveSetting();
+            saveSetting();
         }
 
         private void checkBoxAutoClose_CheckedChanged(object sender, EventArgs e)
         {
             SettingData.GetInstance().AutoClose = checkBoxAutoClose.Checked;
-            SettingData.SaveSetting();
+            saveSetting();
         }
 
         private void checkBoxMinimumStart_CheckedChanged(object sender, EventArgs e)
         {
             SettingData.GetInstance().MinimumStart = checkBoxMinimumStart.Checked;
-            SettingData.SaveSetting();
+            saveSetting();
+        }
+
+        /// <summary>
+        /// 設定を保存する。失敗しても画面は止めずにログへ残す
+        /// </summary>
+        private void saveSetting()
+        {
+            try
+            {
+                SettingData.SaveSetting();
+            }
+            catch (Exception ex)
+            {
+                //入力のたびに呼ばれるのでメッセージボックスは出さない
+                log.Warn("設定を保存できません", ex);
+            }
+        }
+
+        /// <summary>
+        /// ポート操作の失敗をResultコード付きでログに残し、画面用のメッセージをそのまま返す
+        /// </summary>
+        private string portError(string step, long result, string message)
+        {
+            log.Warn(step + " が失敗しました Result=" + result);
+            return message;
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
